The configuration file remembers only one folder, the last one the user worked in. Someone who moves between a few project folders has to browse back each time, because each choice overwrites the previous one and nothing else is kept. Keep a short history of recently used folders alongside the last folder. Order it most recent first, store each folder only once even if it is written with different case or a trailing slash, and cap its length. Keep it across restarts, let the UI read it and clear it, and keep loading older settings files that have no history.

The parser keeps exactly one piece of user state, `lastDirectory`. It is seeded from the working directory at construction and replaced by the stored `LastDirectory` when `getModel` finds a non-empty value. It is changed through `setLastDirectory` and copied into `IXMLDM.LastDirectory` right before `writeConfigFile` serializes the model. Every call to `setLastDirectory` overwrites the previous value, so the file can never tell you where the user was before the most recent choice. In the application, `setLastDirectory` is fed the folder of each script that is opened, and `lastDirectory` then seeds both the open-file dialog and the directory picker. So the folder the user just left is lost as soon as they pick another one.

The natural home for a history is this class, because it already owns loading and saving the settings and already has the single choke point, `setLastDirectory`, through which every folder choice passes. I want an in-memory list, most recent first. `setLastDirectory` pushes into it, `getModel` fills it from the file, and `writeConfigFile` copies it into the model just as it copies `lastDirectory`. The application can read the list through a read-only accessor and offer it however it likes. This class should not build any menu itself.

On the stored side, `configStructure` gets a second property, a `List<string>` serialized as a `RecentDirectories` element with one `Directory` item per entry. This only adds an element; `LastDirectory` keeps its name and meaning. When the list is null, XmlSerializer leaves the element out entirely. When reading a file that lacks the element, it never calls the setter, so the property stays null. Older settings files therefore still load, and a model serialized without a history, the way the rule tests build one with only `LastDirectory` set, still produces the same XML as today. I keep the backing field null by default for exactly that reason instead of initializing an empty list.

An older file only has `LastDirectory`, and I do not want users to upgrade into an empty history. So after `getModel` has read the stored list, it also passes the stored `LastDirectory` through the same remember step. If it is already the first entry, nothing changes. If the file predates the history, it becomes the single entry. If someone edited the file by hand so that the two disagree, the last directory wins the front position, which matches what the dialogs will show.

Deduplication is where the obvious approach goes wrong. A plain `List.Contains` would treat `C:\Games\a` and `c:\games\a\` as different folders, and on Windows they are the same. I compare entries with `StringComparison.OrdinalIgnoreCase` after trimming trailing `\` and `/`. I trim only for comparing and store the string as the caller gave it, so a root like `C:\` keeps its separator in the file even though it compares equal to `C:`. I avoid `Path.TrimEndingDirectorySeparator` because it is not available on every framework this WinForms project might target. A `TrimEnd` on the two separator characters does the job. When a folder already in the list is chosen again, its old entry is removed and the new spelling goes to the front. The list reads as an order of use, not of first discovery.

Null and empty strings deserve care. `Path.GetDirectoryName` can return null, and the application passes its result straight into `setLastDirectory`. Today that sets `lastDirectory` to null, and I leave that exactly as it is, because changing it is not part of this task. I only skip recording null or empty values in the history. The same filter applies when reading the stored list, so a blank `Directory` element in a hand-edited file does not turn into a blank entry.

The cap is the small option in this feature. A `maxRecentDirectories` property defaults to 10. Its setter clamps anything below 1 up to 1, because a zero-length history would make the remember step insert and immediately drop every entry. It also trims the current list at once, so lowering the limit takes effect before the next write rather than after. Trimming removes from the tail, which is the oldest end, so the most recent entries always survive. I do not persist the limit in the file. It is a choice the application makes in code, and persisting it would add a second new setting for no clear gain.

The default seed from `SetDefaults`, the working directory, deliberately does not enter the history. It is not a folder the user chose, and recording it would put the tool's own launch folder at the top of the list on every fresh install. The history therefore starts empty on a machine without a settings file. It grows only through `setLastDirectory` or a loaded file.

Loading replaces the in-memory list rather than merging into it, so calling `getModel` a second time mirrors the file instead of piling up duplicates from both sources. A failed load returns early, as it does today, before the list is touched. A corrupt file or a stale `ErrorMessage` leaves whatever history was already in memory. Because the constructor calls `getModel` once and nothing else does in the application, the practical effect is that a failed initial load leaves an empty history. The application then writes a fresh file through `writeConfigFile` when `IXMLDM` is null.

I also want a way to forget the history, since a list of past folders can include places a user would rather not see offered again. `clearRecentDirectories` empties the list and leaves `lastDirectory` alone. The next `writeConfigFile` then writes an empty `RecentDirectories` element. On the following load, `LastDirectory` is folded back in as the single entry, which is consistent with the rule that the current folder is always part of the history.

Two worked examples show the difference. Start in `C:\Tools` with no settings file, and open scripts from `C:\Games\a`, then `C:\Games\b`, then `c:\games\a\`. Today `lastDirectory` ends as `c:\games\a\`, and the written file holds only that value. With the history, the list runs from `[C:\Games\a]` to `[C:\Games\b, C:\Games\a]` and ends as `[c:\games\a\, C:\Games\b]`. The file carries `LastDirectory` as `c:\games\a\` plus two `Directory` items in that order. In the second example, a file written before this feature with `LastDirectory` set to `D:\Mods` loads today into `lastDirectory` of `D:\Mods`. After the change it gives the same `lastDirectory` and a history of `[D:\Mods]`.

Nothing the application relies on shifts. `IXMLDM` is still null when loading fails, `lastDirectory` gets the same value in every path it does today, `setLastDirectory` still accepts any string including null, and `writeConfigFile` still shows the same failure message. The job test that writes `exports` and reads it back keeps passing, since `second.lastDirectory` is still that path. That test is also the natural place to assert that `second.recentDirectories` holds exactly that one entry.

Further tests should cover several behaviours. The limit trims the oldest entries and never drops below one. Choosing a folder that differs only in case or trailing separator moves it to the front instead of adding a second entry. A null passed to `setLastDirectory` leaves the history unchanged. A settings file without a `RecentDirectories` element loads with its `LastDirectory` as the only history entry. I need `System.Collections.Generic` for the list and the read-only wrapper. `ReadOnlyCollection<string>` from `AsReadOnly` satisfies `IList<string>`, so callers can index it but cannot change it behind the parser's back.

The header comment describes what the class remembers and how callers persist it. It would become incomplete, so it gets a sentence about the history. The comment in `writeConfigFile` about what reaches the file grows by a clause for the copied list.

@@ -5,9 +5,13 @@
  * loading fails. getModel overwrites lastDirectory only when the stored value is non-empty, so the
  * seeded default survives a blank entry. Callers change lastDirectory through setLastDirectory and
  * persist it with writeConfigFile, which builds a model on demand when none was loaded.
+ * Every non-empty folder passed to setLastDirectory is also kept in a short history, most recent
+ * first, compared case-insensitively and without trailing separators, and capped at
+ * maxRecentDirectories entries; the history is saved and loaded together with lastDirectory.
  */
 using DataParse;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +28,32 @@
 
         public string lastDirectory { get; set; }
 
+        private List<string> recentDirectoryList = new List<string>();
+        private int recentDirectoryLimit = 10;
+
+        // Most recently used folder first. Read-only so that changes go through setLastDirectory.
+        public IList<string> recentDirectories
+        {
+            get
+            {
+                return recentDirectoryList.AsReadOnly();
+            }
+        }
+
+        // How many folders the history keeps; values below 1 are raised to 1.
+        public int maxRecentDirectories
+        {
+            get
+            {
+                return recentDirectoryLimit;
+            }
+            set
+            {
+                recentDirectoryLimit = Math.Max(1, value);
+                trimRecentDirectories();
+            }
+        }
+
 
         public ConfigurationDataParser(Stream filestream)
             : base(filestream)
@@ -91,6 +121,22 @@
             {
                 lastDirectory = cfg.LastDirectory;
             }
+
+            // The stored history replaces the one in memory; files written before the history
+            // existed still contribute their LastDirectory as the single entry.
+            recentDirectoryList.Clear();
+            if (cfg.RecentDirectories != null)
+            {
+                foreach (string storedDirectory in cfg.RecentDirectories)
+                {
+                    if (!string.IsNullOrEmpty(storedDirectory) && indexOfRecentDirectory(storedDirectory) < 0)
+                    {
+                        recentDirectoryList.Add(storedDirectory);
+                    }
+                }
+            }
+            rememberDirectory(cfg.LastDirectory);
+            trimRecentDirectories();
 
             return cfg;
         }
@@ -128,6 +174,49 @@
         public void setLastDirectory(string LastDirectory)
         {
             lastDirectory = LastDirectory;
+            rememberDirectory(LastDirectory);
+        }
+
+        public void clearRecentDirectories()
+        {
+            recentDirectoryList.Clear();
+        }
+
+        private void rememberDirectory(string DirectoryPath)
+        {
+            if (string.IsNullOrEmpty(DirectoryPath))
+            {
+                return;
+            }
+
+            int existing = indexOfRecentDirectory(DirectoryPath);
+            if (existing >= 0)
+            {
+                recentDirectoryList.RemoveAt(existing);
+            }
+            recentDirectoryList.Insert(0, DirectoryPath);
+            trimRecentDirectories();
+        }
+
+        private int indexOfRecentDirectory(string DirectoryPath)
+        {
+            string wanted = DirectoryPath.TrimEnd('\\', '/');
+            for (int i = 0; i < recentDirectoryList.Count; i++)
+            {
+                if (string.Equals(recentDirectoryList[i].TrimEnd('\\', '/'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void trimRecentDirectories()
+        {
+            if (recentDirectoryList.Count > recentDirectoryLimit)
+            {
+                recentDirectoryList.RemoveRange(recentDirectoryLimit, recentDirectoryList.Count - recentDirectoryLimit);
+            }
         }
 
         public void writeConfigFile()
@@ -136,9 +225,10 @@
             {
                 IXMLDM = new configStructure();
             }
-            // The current lastDirectory is copied into the model just before serializing, so
-            // whatever setLastDirectory stored last is what reaches the file.
+            // The current lastDirectory and history are copied into the model just before
+            // serializing, so whatever setLastDirectory stored last is what reaches the file.
             IXMLDM.LastDirectory = lastDirectory;
+            IXMLDM.RecentDirectories = new List<string>(recentDirectoryList);
 
             XmlSerializer serializer = new XmlSerializer(typeof(configStructure));
             if (serializeXMLToFile(serializer, IXMLDM, configLocation) == false)
@@ -165,5 +255,21 @@
                 this.lastDirectory = value;
             }
         }
+
+        private List<string> recentDirectories;
+
+        [System.Xml.Serialization.XmlArrayAttribute("RecentDirectories")]
+        [System.Xml.Serialization.XmlArrayItemAttribute("Directory")]
+        public List<string> RecentDirectories
+        {
+            get
+            {
+                return this.recentDirectories;
+            }
+            set
+            {
+                this.recentDirectories = value;
+            }
+        }
     }
 }
